On iOS, and on any platform other than Android, a tapped row in the Other Apps list stays highlighted. It is still selected while the store page is open and after the user comes back. Only the Android path clears the selection.

Returning to the page refills the same plain list in place and hands the list view the same list again. The view is probably never told that its rows now stand for different objects, and a leftover selection points at an object that is no longer in the list.

Every return should show a fresh, unselected list of the four apps on every platform.

Today the tap handler reads the tapped AppData and picks a link by comparing Device.RuntimePlatform with "Android". Inside the Android branch it also sets listview.SelectedItem to null. The else branch, taken by iOS and every other platform, only assigns URL. So the selection reset belongs to one platform only, and the comment above the branch says so as if it were intended. Nothing in the handler needs the selection to stay, and it is a side effect of where the line happens to sit. The highlight should go on every platform.

OnAppearing has a related weakness. The field lst lives as long as the page. On each appearance it is cleared, refilled by AddData with four new AppData objects, and assigned to listview.ItemsSource again. A List raises no change notifications. Assigning a bindable property the value it already holds probably raises no change either. So the list view is likely left with the rows and bindings it built from the first set of objects, while lst now holds different ones. On iOS the selection left by the last tap still refers to one of the discarded objects.

For the page I create a new list on every appearance rather than clearing the old one. AddData still fills lst, so it keeps its shape and order. The ItemsSource assignment then becomes a real change of reference, and the view rebuilds its rows from the fresh objects. Before assigning, I also set SelectedItem to null, so nothing carried over from an earlier visit survives. The field initializer stays. It only means the first appearance replaces an empty list, which costs one allocation.

I considered building the list once in the constructor and never touching it again. That would also stop the drift, because the data is fixed. But the page's stated behaviour is to rebuild on every appearance, and the comments describe that. Keeping the rebuild and making it visible to the view changes less. Switching to an observable collection would also notify the view, but it is more machinery than four fixed rows need.

In the handler I move the SelectedItem reset to the top, before reading e.Item. That way it runs on every platform and before the store is opened. The branch itself stays as it is: Android takes URLandroid, everything else takes URLiOS. The comment about the branch has to lose its remark that only Android resets the selection. Clearing the selection inside the tap handler probably raises ItemSelected with a null item. Nothing here seems to subscribe to that, but that should be checked in the page's markup.

Two comments become false and need mending. The header says OnAppearing empties the shared list and that the handler only picks a link. It now replaces the list, clears the selection, and the handler clears the selection first. The comment on AddData should say that it appends to whatever lst currently is, so it has to run after OnAppearing has put a new empty list in place. The old comment in OnAppearing about clearing to avoid duplicate rows is replaced by one explaining the new instance. Duplicates still cannot occur, because each appearance starts from an empty list.

Take a tap on "Age Calculator" on iOS. Today URL becomes the iOS store link and SelectedItem stays on that AppData. When the user returns, lst is cleared and gets four new objects, and the assignment of the same list is likely ignored. The row stays highlighted and SelectedItem points at an object absent from lst. With the change, SelectedItem is null as soon as the tap is handled, and the same link is opened. On return, ItemsSource receives a new four-item list and SelectedItem is null. On Android, a tap on "World Clock" opens URLandroid and clears the selection both before and after the change, so Android behaviour is unchanged apart from the fresh list.

A test should cover three things. After a tap on a non-Android runtime platform, SelectedItem is null. After two appearances, ItemsSource is a different instance from the first one. The new list still holds exactly four items in the order Finance Manager, Age Calculator, World Clock, Mileage and Expense log, and the chosen link per platform is what it was before.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of four apps and opens the store page of whichever one is tapped. Each time
- * the page appears, OnAppearing empties the shared list, refills it through AddData and sets it as
- * the list view's items source. The tap handler then reads the tapped AppData and picks its
- * Android or iOS link based on the runtime platform.
+ * the page appears, OnAppearing replaces the list with a new one, refills it through AddData,
+ * clears any selection and sets the new list as the list view's items source. The tap handler
+ * clears the selection on every platform, then reads the tapped AppData and picks its Android or
+ * iOS link based on the runtime platform.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,30 @@
         protected override void OnAppearing()
         {
             Title = "Other Apps";
-            // OnAppearing runs on every appearance while the field lives as long as the page, so
-            // without clearing, each return to the page would append another four rows.
-            lst.Clear();
+            // A plain List raises no change notifications, and handing the list view the same
+            // instance it already holds is not treated as a change, so refilling the old list in
+            // place would leave the view on the rows it built before. A new list on each
+            // appearance makes the assignment below a real change and also starts from empty, so
+            // returning to the page never appends another four rows.
+            lst = new List<AppData>();
             AddData();
+            // Drop any highlight left over from an earlier visit before the new rows are shown.
+            listview.SelectedItem = null;
             listview.ItemsSource = lst;
         }
 
         void listviewExpenes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Clear the highlight on every platform, not only Android, so the tapped row does not
+            // stay selected while the store is open or after the user comes back to this page.
+            listview.SelectedItem = null;
+
             AppData iData = e.Item as AppData;
             string URL = "";
-            // Any platform other than Android, not only iOS, takes the iOS link; only the Android
-            // branch resets the selection.
+            // Any platform other than Android, not only iOS, takes the iOS link.
             if (Device.RuntimePlatform=="Android")
             {
                 URL = iData.URLandroid;
-                listview.SelectedItem = null;
             }
             else
             {
@@ -54,7 +62,9 @@
         private void AddData()
         {
             // Each entry gets its own new instance before it is added, so the list holds four
-            // distinct objects in display order rather than one object four times.
+            // distinct objects in display order rather than one object four times. The entries
+            // are appended to whatever lst is now, so this runs after OnAppearing has put a new,
+            // empty list in place.
             AppData ad = new AppData();
             ad.image = "finacemanageicon.png";
             ad.AppName = "Finance Manager";
